The square button does not keep its proportions when its parent only limits its height. The space on offer is treated as a minimum, so a button free to choose its own height stretches to fill all of it, and one that needs more than the limit overflows it. Changing Shape on a button already on screen also does not trigger a resize.

Height should follow the width and Shape, stay within the limit the parent sets (even below the minimum height), and ignore sizes that are no constraint. Exact heights should behave as they do now. A changed Shape should take effect promptly.

OnMeasure derives the height from the width and Shape, but first it computes a lower bound as the larger of SuggestedMinimumHeight and the size packed into heightMeasureSpec. It never looks at the mode that comes with that size. The size means three different things: with Exactly it is the height the parent wants, with AtMost it is the most the parent allows, and with Unspecified it is at best a hint. The present code reads all three as "no smaller than this", which is the wrong way round for AtMost.

Take a width of 200, Shape 50, no minimum height, and an AtMost height spec of 1200, which is roughly what a wrap-content button gets in a tall container. Today height is 1200 and shapedHeight is 200 * 50 / 100 = 100. Since 100 is below 1200, the method reports 1200, and the button takes all the space it was offered. With the mode respected, the lower bound is 0, the shaped height stays 100, and 100 is under the 1200 limit, so the view measures 200 by 100 as Shape asks.

The opposite error shows with a width of 300, Shape 100 and an AtMost height of 200. The present comparison only raises the height, so 300 goes straight to SetMeasuredDimension, 100 beyond what the parent allowed. I want 200 there. The button is then no longer square, but a parent that sets a limit normally lays out or clips on the assumption that it holds. The same rule settles a limit smaller than SuggestedMinimumHeight: the limit wins, so the cap has to come after the floor and not before it.

For Exactly I keep the existing result, including its odd side. A width of 200 with Shape 50 and an exact height of 150 gives 150 today and still does, while Shape 100 with the same spec gives 200 both times. Forcing the exact size would be stricter, but layouts may well depend on a square button growing past a small fixed height, and that is a separate decision. The comment about a tall spec preventing a square needs narrowing, since from now on only exact specs can do that from below.

Unspecified falls into place with the same condition. If the spec carries a size of 800 as a hint, a 200 wide button with Shape 100 currently measures 800 high; ignoring the hint gives 200. If the size is 0, the lower bound is SuggestedMinimumHeight both before and after, so nothing moves. I considered handing the height to the stock size resolution helper on View, but under Exactly it would return the spec size and discard the shaped height, which is precisely the behaviour I want to leave alone. I also leave the width as it is, because filling the available width is what the shape is computed from.

The other half of the problem is Shape itself. It is an auto-property, so assigning it stores a number and nothing else, and the height computed from the old number stays until something unrelated causes another layout pass. Shape therefore needs a backing field and a setter that calls RequestLayout. I skip the request when the value is unchanged, so rebinding the same Shape costs no layout work. The field starts at 100, which keeps the default square.

The surface that other code relies on stays the same. Shape remains a public int with a getter and a setter, and the fragment that casts a view to SquareButton gets the same type. What a caller can notice is the measured height under AtMost and Unspecified specs, plus a layout request when Shape really changes. Any layout that has been leaning on the stretching will probably need an explicit height, so wrap-content uses of the button are worth a look.

A test should call Measure with hand-built specs and pin the cases above: AtMost with spare room, AtMost too small for the shape, AtMost below the minimum height, Exactly both above and below the shaped height, and Unspecified with a nonzero size. A further one should lay the button out, assign a different Shape and check that IsLayoutRequested becomes true, then assign the same value after another layout and check that it stays false.

@@ -16,6 +16,11 @@
         /// Enables or disables permanent pressed state.
         /// </summary>
         private bool permanentPressed;
+
+        /// <summary>
+        /// Height as a percentage of the width.
+        /// </summary>
+        private int shape = 100;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Pelbevio.Mobile.Forms.UI.SquareButton"/> class.
@@ -62,7 +67,25 @@
         /// <value>
         /// The shape.
         /// </value>
-        public int Shape { get; set; } = 100;
+        public int Shape
+        {
+            get
+            {
+                return shape;
+            }
+
+            set
+            {
+                if (shape == value)
+                {
+                    return;
+                }
+
+                shape = value;
+                // The measured height depends on Shape, so a new value needs another layout pass.
+                this.RequestLayout();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="Pelbevio.Mobile.Forms.UI.SquareButton"/>
@@ -115,18 +138,30 @@
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
             int width = Math.Max(this.SuggestedMinimumWidth, View.MeasureSpec.GetSize(widthMeasureSpec));
-            int height = Math.Max(this.SuggestedMinimumHeight, View.MeasureSpec.GetSize(heightMeasureSpec));
+            MeasureSpecMode heightMode = View.MeasureSpec.GetMode(heightMeasureSpec);
+            int heightSize = View.MeasureSpec.GetSize(heightMeasureSpec);
+            // Only an exact spec size is a lower bound. An at-most size is a limit, and an
+            // unspecified size is no constraint at all.
+            int minHeight = heightMode == MeasureSpecMode.Exactly
+                ? Math.Max(this.SuggestedMinimumHeight, heightSize)
+                : this.SuggestedMinimumHeight;
             // Shape is the height as a percentage of the width. For example, a width of 200 with
             // Shape 50 gives 100, and the default of 100 gives a square. Integer math truncates
             // the result.
             int shapedHeight = width * this.Shape / 100;
 
             // Shaped height must keep initial dimensional constraints.
-            if (shapedHeight < height)
+            if (shapedHeight < minHeight)
             {
-                // The height never shrinks below the spec size, so a tall spec can stop the view
-                // from being square.
-                shapedHeight = height;
+                // The height never shrinks below an exact spec size, so a tall exact spec can
+                // stop the view from being square.
+                shapedHeight = minHeight;
+            }
+
+            if (heightMode == MeasureSpecMode.AtMost && shapedHeight > heightSize)
+            {
+                // The parent's limit wins over both the shape and the minimum height.
+                shapedHeight = heightSize;
             }
 
             this.SetMeasuredDimension(width, shapedHeight);
